The recipients page view model repeats itself. Turning a recipient label view model into display entities is written out twice, once when the page is first built and again when the missing answers are reloaded, so a fix to one can easily miss the other. Grouping entities into titled sections is one dense expression, and its private helpers carry default values and nested checks that do nothing. Please tidy this up so each rule lives in one place and reads plainly. Public constructors, section titles, counts, ordering and the handling of missing data must all stay exactly as they are.

The class has one job: take recipients, wrap each in a RecipientDisplayEntity, and split the entities into titled, sorted sections. There are a few ways in, namely three constructors and the reload in UpdateMissingAnswerList, and they all end in GetEntityListGroupBySection. What sits in front of that call is where the repetition lies, and the call itself is harder to read than the rule it expresses.

The clearest duplicate is the projection over a label view model. The constructor taking a RecipientLabelViewModel selects over Recipients and builds each entity from the recipient, the text from GetRecipientText and the action flag. UpdateMissingAnswerList does the same with RecipientLabelViewModelForMissingRespond and _hasAction, inside a long null-conditional chain. If someone gives the entity another argument in one place, the page shows one thing when it opens and another after a reload, and nothing in the code points at the mismatch.

I want one private method, CreateEntities, that takes the label view model and uses _hasAction. The constructor already stores the flag before it builds anything, so reading the field there gives the same value as the parameter. The ToList call inside the helper keeps the projection eager, so nothing is evaluated later than it is today. The comment about a GetRecipientDisplayText handler belongs to the text lookup, so it moves into the helper with it.

Null handling is where the two callers really differ, and I do not want to blur that. In the constructor, a null Recipients makes Select throw an ArgumentNullException. In the reload, a null registration, a null label view model or a null Recipients gives an empty list. Making the helper tolerant would quietly turn the constructor's exception into an empty page. So CreateEntities stays strict, and UpdateMissingAnswerList decides beforehand whether there is anything to convert.

That decision is a single test, missingRespond?.Recipients == null, which covers all three nulls because missingRespond itself comes from a null-conditional read of _data. It does read Recipients twice on the successful path, once for the test and once in the helper. That is harmless for an ordinary property, which it probably is. The helper also assumes that RecipientLabelViewModelForMissingRespond is a RecipientLabelViewModel; its name and the members used on it make that very likely, and the compiler settles it.

The constructor taking search cell data has its own small repetition: it builds a list of entities and then assigns the sections exactly as the constructor taking a List of RecipientDisplayEntity does. Chaining to that constructor leaves only the conversion. Overload choice is safe, because the argument is exactly a List of RecipientDisplayEntity and the second argument is a RecipientFilterGrouping, not the bool that the label constructor takes. A null data argument still fails in Select with the same exception.

All the public signatures stay as they are. The Android text view passes a label view model and its action flag, and the common inbox list item passes a projected sequence of participants with no grouping; both calls bind as before. The recipients activity reads EntitiesBySections and awaits UpdateMissingAnswerList, and both keep their types.

GetEntityListGroupBySection currently wraps a conditional in parentheses and hangs a Select with a statement lambda from it. I split it into three readable steps: group, order, build. The ordering gets a named local, so the one exception, descending keys for ImplicitAndDirectSharing, is easy to see. Building one section becomes CreateSection, which sorts by RegularText and appends the count to the key.

A concrete case: three entities whose key is "Group", with RegularText "Cleo", "Anna" and "Bo". Today the lambda orders them as Anna, Bo, Cleo and gives the heading "Group (3)". CreateSection receives the same grouping, makes the same sorted list and formats the same heading. With ImplicitAndDirectSharing and two keys, say "Direct" and "Implicit", the present code places "Implicit" first because it sorts descending, and the new local picks the same branch.

One tempting alternative is to choose a key function once, before grouping, instead of asking GetRecipientSectionText for every entity. I am leaving that alone. GroupBy only runs its selector per entity, so an empty list never reaches the switch on filterGrouping. If that switch rejects an unknown value, as it probably does, choosing up front would make an empty page throw where it does not today. The lookup therefore stays inside the selector.

The default values on the private signatures mislead. Every caller of GetEntityListGroupBySection passes a grouping, and GetRecipientSectionText is given all three arguments by the selector. A PortalRole default there suggests a fallback that never happens, and a later call that forgets the grouping would compile and group by the wrong rule. I drop those defaults and keep only the null default for customHeaderText in the grouping method, which callers without a header do rely on.

The reload is one of those callers: it passes _viewModel.FilterGrouping but not the custom header, unlike the label constructor. Sharing code makes it tempting to pass the header too, but that could change a heading after a reload, and this work is meant to change no result. I keep the call as it is and say so in the comment beside it, so the difference is at least visible. In the constructor, the null-conditional on _viewModel before CustomHeaderText goes, since viewModel has already been dereferenced by then.

The two key methods lose some nesting. In the portal role method, the outer null check adds nothing, because an is test is false for null, so an entity without a RecipientViewModel reaches the code below either way. A profile recipient still gets its role's friendly string, and a group or role grouping recipient still gets GROUP_SECTION_TITLE. I keep plain is tests rather than a type switch, since a switch would refuse to compile if one of those types happened to derive from another listed before it. In the sharing method, the else after a return simply disappears.

Tests should pin the equivalence rather than the helpers. I would build a page from a label view model and check entity text, order within a section, section order for both directions and a heading such as "Group (3)". An empty entity list should give no sections. For the reload, a missing label view model or null Recipients should give an empty list, while the label constructor with null Recipients should still throw. Since UpdateMissingAnswerList creates its CalendarServiceManager directly, the reload cases probably need a check in the running app.

@@ -62,20 +62,16 @@
         private string _pageTitle;
 
         public RecipientsDisplayPageViewModel(IEnumerable<ISearchRecipientCellData> data, RecipientFilterGrouping filterGrouping = RecipientFilterGrouping.PortalRole)
+            // Entities built this way get no action flag and use their own result text.
+            : this(data.Select(x => new RecipientDisplayEntity(x)).ToList(), filterGrouping)
         {
-            // Entities built this way get no action flag and use their own result text.
-            var entities = data.Select(x => new RecipientDisplayEntity(x)).ToList();
-            EntitiesBySections = GetEntityListGroupBySection(entities, filterGrouping);
         }
 
         public RecipientsDisplayPageViewModel(RecipientLabelViewModel viewModel, bool hasAction = false)
         {
             _viewModel = viewModel;
             _hasAction = hasAction;
-            // Each entity takes its text from the label view model, so any GetRecipientDisplayText
-            // handler attached to it applies here.
-            var entities = viewModel.Recipients.Select(x => new RecipientDisplayEntity(x, viewModel.GetRecipientText(x), hasAction)).ToList();
-            EntitiesBySections = GetEntityListGroupBySection(entities, viewModel.FilterGrouping, _viewModel?.CustomHeaderText);
+            EntitiesBySections = GetEntityListGroupBySection(CreateEntities(viewModel), viewModel.FilterGrouping, viewModel.CustomHeaderText);
         }
 
         public RecipientsDisplayPageViewModel(List<RecipientDisplayEntity> entities, RecipientFilterGrouping filterGrouping = RecipientFilterGrouping.PortalRole)
@@ -83,25 +79,38 @@
             EntitiesBySections = GetEntityListGroupBySection(entities, filterGrouping);
         }
 
-        private List<RecipientsListByTypeEntity> GetEntityListGroupBySection(List<RecipientDisplayEntity> entities, RecipientFilterGrouping filterGrouping = RecipientFilterGrouping.PortalRole, string customHeaderText = null)
+        private List<RecipientDisplayEntity> CreateEntities(RecipientLabelViewModel viewModel)
         {
-            // Section keys come from GetRecipientSectionText; within a section entities sort by
-            // RegularText, and the heading gets the count appended, e.g. three entities under
-            // "Group" give "Group (3)".
-            var groupedBySection = entities.GroupBy(x => GetRecipientSectionText(x, filterGrouping, customHeaderText));
-            // Implicit-and-direct sharing sections sort by key in descending order; every other
-            // grouping sorts ascending.
-            return (filterGrouping == RecipientFilterGrouping.ImplicitAndDirectSharing ? groupedBySection.OrderByDescending(group => group.Key) : groupedBySection.OrderBy(group => group.Key))
-                .Select(grouping =>
-                {
-                    var listByType = grouping.OrderBy(y => y.RegularText).ToList();
-                    var sectionName = $"{grouping.Key} ({listByType.Count})";
-                    return new RecipientsListByTypeEntity(listByType, sectionName);
-                })
+            // Each entity takes its text from the label view model, so any GetRecipientDisplayText
+            // handler attached to it applies here.
+            return viewModel.Recipients
+                .Select(x => new RecipientDisplayEntity(x, viewModel.GetRecipientText(x), _hasAction))
                 .ToList();
         }
 
-        string GetRecipientSectionText(RecipientDisplayEntity entity, RecipientFilterGrouping filterGrouping = RecipientFilterGrouping.PortalRole, string customHeaderText = null)
+        private List<RecipientsListByTypeEntity> GetEntityListGroupBySection(List<RecipientDisplayEntity> entities, RecipientFilterGrouping filterGrouping, string customHeaderText = null)
+        {
+            var sections = entities.GroupBy(x => GetRecipientSectionText(x, filterGrouping, customHeaderText));
+
+            // Implicit-and-direct sharing sections sort by key in descending order; every other
+            // grouping sorts ascending.
+            var orderedSections = filterGrouping == RecipientFilterGrouping.ImplicitAndDirectSharing
+                ? sections.OrderByDescending(section => section.Key)
+                : sections.OrderBy(section => section.Key);
+
+            return orderedSections.Select(CreateSection).ToList();
+        }
+
+        private RecipientsListByTypeEntity CreateSection(IGrouping<string, RecipientDisplayEntity> section)
+        {
+            // Within a section entities sort by RegularText, and the heading gets the count
+            // appended, e.g. three entities under "Group" give "Group (3)".
+            var listByType = section.OrderBy(x => x.RegularText).ToList();
+            var sectionName = $"{section.Key} ({listByType.Count})";
+            return new RecipientsListByTypeEntity(listByType, sectionName);
+        }
+
+        string GetRecipientSectionText(RecipientDisplayEntity entity, RecipientFilterGrouping filterGrouping, string customHeaderText)
         {
             switch (filterGrouping)
             {
@@ -123,20 +132,19 @@
         {
             if (entity.RecipientViewModel is IDocumentRecipient documentRecipient)
                 return documentRecipient.IsImplicitSharing ? IMPLICIT_SHARING_TITLE : DIRECT_SHARING_TITLE;
-            else
-                return entity.RecipientViewModel.Text;
+
+            return entity.RecipientViewModel.Text;
         }
 
         string GetRecipientSectionTextForPortalRole(RecipientDisplayEntity entity)
         {
-            if (entity.RecipientViewModel != null)
-            {
-                if (entity.RecipientViewModel is ProfileRecipientViewModel profileViewModel)
-                    return profileViewModel.PortalRole.ToFriendlyString();
+            var recipient = entity.RecipientViewModel;
 
-                if (entity.RecipientViewModel is GroupRecipientViewModel || entity.RecipientViewModel is RecipientRoleGroupingViewModel)
-                    return GROUP_SECTION_TITLE;
-            }
+            if (recipient is ProfileRecipientViewModel profileViewModel)
+                return profileViewModel.PortalRole.ToFriendlyString();
+
+            if (recipient is GroupRecipientViewModel || recipient is RecipientRoleGroupingViewModel)
+                return GROUP_SECTION_TITLE;
 
             // Reached for common inboxes, other recipient types, and entities with no
             // RecipientViewModel, such as those built from a file profile or share group.
@@ -149,11 +157,14 @@
             // recipients; a null anywhere along that chain yields an empty section list.
             var _data = await new CalendarServiceManager().GetVacationRegistrationDetailViewModel(_vacationRegistrationId);
             
-            var data = _data?.RecipientLabelViewModelForMissingRespond?.Recipients?.Select(x => new RecipientDisplayEntity(x, _data.RecipientLabelViewModelForMissingRespond.GetRecipientText(x), _hasAction))
-                .ToList() ?? new List<RecipientDisplayEntity>();
+            var missingRespond = _data?.RecipientLabelViewModelForMissingRespond;
+            var entities = missingRespond?.Recipients == null
+                ? new List<RecipientDisplayEntity>()
+                : CreateEntities(missingRespond);
 
-            // Reads _viewModel, which only the RecipientLabelViewModel constructor sets.
-            EntitiesBySections = GetEntityListGroupBySection(data, _viewModel.FilterGrouping);
+            // Reads _viewModel, which only the RecipientLabelViewModel constructor sets. Unlike that
+            // constructor, the reload does not pass the custom header text.
+            EntitiesBySections = GetEntityListGroupBySection(entities, _viewModel.FilterGrouping);
             return EntitiesBySections;
         }
     }
